The piercing strike hits every enemy in its band for the same full damage, however many it passes through. A line of five enemies takes five times the damage of a single one, and that makes the skill far stronger against packed groups than a single-target skill. Piercing should cost power: the nearest enemy hit should take the full damage and each enemy further along the strike a little less. The reduction needs a floor, so enemies at the back of a crowd still take a meaningful share. A strike that hits only one enemy must behave exactly as it does today.

Today, when the skill animation event fires, `onSkillCastEventHandle` computes one `rDamage` from `getMainDamage()` and attribute 20. It then walks the opponent army backwards. For every enemy that can be targeted and whose collision rect meets the ellipse band, it builds an `AttackInfo` with that same `rDamage` and calls `getHit` at once. The damage never depends on how many enemies the strike has already gone through. The hits also land in reverse army order, which has nothing to do with where the enemies stand.

The falloff has to follow the line of the strike, so I first need to know which enemies are hit and how far each is from the caster. I split the work in two. The existing loop keeps its exact hit test, the `canBeTarget` check and the `intersectOrOverlapEllipseRectangle` call with the band and facing, but it only collects the matching enemies into a list. After the loop I sort that list by the horizontal distance from `rPos.x` and apply the hits in that order. The index in the sorted list is the number of enemies already pierced. Collecting first has a side benefit: if `getHit` kills an enemy and the army list shrinks, the backwards loop was the guard against that before, and now the hits no longer run while the army is being iterated at all.

I use the absolute x distance and not the full 2D distance. The band already fixes the strike to a horizontal line in front of the caster, so depth along x is what "pierced first" means. The absolute value keeps the order right for either facing without a branch on `isFaceToLeft()`.

The reduced damage comes from a small private helper, `getPierceDamage`, built on `LogicGeneral.calcPercentage`, the same call the file already uses for the base damage. Two private constants set the loss per pierced enemy (20 percent) and the floor (40 percent), clamped with `UnityEngine.Mathf.Max`. I thought about reading these from new attribute ids through `GetAttributeValue`, as the strike size does. But that would put new keys on the attribute data that other systems and saved configs probably rely on, and I don't want to reach into that for a tuning pair that only this skill uses. The constants sit at the top of the class, where they are easy to move to attributes later. For index 0 the helper returns the incoming `rDamage` unchanged and does not call `calcPercentage` with 100. That keeps a single hit, and the first hit of any strike, exactly the value it is today, with no rounding through the percentage path.

Two examples, writing D for the current `rDamage`. Three enemies in the band: today each takes D. With the change the nearest takes D, the next 80 percent of D, and the third 60 percent of D. Five enemies: today 5 × D in total. Now the first three take D, 80 and 60 percent, the fourth would compute 100 − 60 = 40 percent, and the fifth would compute 20 percent but is raised to the 40 percent floor. A single enemy in the band still takes D.

The rest stays as it is. Each `AttackInfo` still sets `killer` and `fromSkill` and still carries the armor attribute from `GetAttributeValue(42)`. `hasTarget` and `getStrikeArea` are untouched, so when the skill casts and what it can reach are the same. The one effect callers may notice besides the lower damage is that hits now land nearest first and not in reverse army order. That seems more natural and matters only for on-hit effects that depend on order. I use the fully qualified `System.Collections.Generic.List`, the same way the file writes out `UnityEngine.Vector2`, so no using directive is needed.

A test should put three enemies in a row in front of a right-facing caster and check that the received damage is D, 80 percent and 60 percent by distance, whatever their order in the army list. A second case should mirror this for a left-facing caster, a third should check the floor with six enemies, and a fourth should check that a lone enemy gets exactly D.

@@ -2,6 +2,16 @@
 {
     public class A4Skill03_PiercingStrike : BaseSkillBehavior
     {
+        /// <summary>
+        /// Percentage of the full damage lost for each enemy the strike has already pierced.
+        /// </summary>
+        private const float PIERCE_FALLOFF_PERCENT = 20f;
+
+        /// <summary>
+        /// Lowest percentage of the full damage that any pierced enemy takes.
+        /// </summary>
+        private const float PIERCE_MIN_PERCENT = 40f;
+
         /// <summary>
         /// x is the strike length, twice the value read for 69, so a read value of 150 gives 300. y
         /// is the strike width.
@@ -9,6 +19,20 @@
         private UnityEngine.Vector2 getStrikeArea()
         {
             return new UnityEngine.Vector2(GetAttributeValue(69, GetType(), typeof(A4Skill09_PowerfullLunge)) * 2, GetAttributeValue(70));
+        }
+
+        /// <summary>
+        /// The first enemy hit takes the full damage, each further enemy loses PIERCE_FALLOFF_PERCENT
+        /// more, never going below PIERCE_MIN_PERCENT. So the index 2 gives 60 percent.
+        /// </summary>
+        private ralderix.BigNumberAlpha getPierceDamage(ralderix.BigNumberAlpha pFullDamage, int pPierceIndex)
+        {
+            if (pPierceIndex <= 0)
+            {
+                return pFullDamage;
+            }
+            float rPercent = UnityEngine.Mathf.Max(100f - PIERCE_FALLOFF_PERCENT * pPierceIndex, PIERCE_MIN_PERCENT);
+            return LogicGeneral.calcPercentage(pFullDamage, rPercent);
         }
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
@@ -25,6 +49,7 @@
                 float rHalfWidth = rArea.y * 0.5f;
                 UnityEngine.Vector2 rPos = rChar.transform.position;
                 var rEnemyArmy = rChar.getOpponentArmy();
+                System.Collections.Generic.List<GameCharacterController> rHitEnemies = new System.Collections.Generic.List<GameCharacterController>();
                 for (int i = rEnemyArmy.Count - 1; i >= 0; i--)
                 {
                     GameCharacterController rEnemy = rEnemyArmy[i];
@@ -33,16 +58,22 @@
                     if (rEnemy.canBeTarget(rChar.getCharacterType())
                         && ralderix.MathUtils.intersectOrOverlapEllipseRectangle(rPos, rRange.x, rRange.y, rEnemy.getCollisionRect(), -rHalfWidth, rHalfWidth, !rChar.isFaceToLeft()))
                     {
-                        AttackInfo rInfo = new AttackInfo()
-                        {
-                            killer = rChar,
-                            damage = rDamage,
-                            fromSkill = true
-                        };
-                        // Each hit carries the armor attribute on its attack info.
-                        rInfo.AddAttribuleValue(AttributeType.ARMOR, GetAttributeValue(42));
-                        rEnemy.getHit(rInfo);
+                        rHitEnemies.Add(rEnemy);
                     }
+                }
+                // The nearest enemy is pierced first, so the damage falloff follows the line of the strike.
+                rHitEnemies.Sort((pA, pB) => UnityEngine.Mathf.Abs(pA.transform.position.x - rPos.x).CompareTo(UnityEngine.Mathf.Abs(pB.transform.position.x - rPos.x)));
+                for (int i = 0; i < rHitEnemies.Count; i++)
+                {
+                    AttackInfo rInfo = new AttackInfo()
+                    {
+                        killer = rChar,
+                        damage = getPierceDamage(rDamage, i),
+                        fromSkill = true
+                    };
+                    // Each hit carries the armor attribute on its attack info.
+                    rInfo.AddAttribuleValue(AttributeType.ARMOR, GetAttributeValue(42));
+                    rHitEnemies[i].getHit(rInfo);
                 }
             }
         }
